A sheet control's caption always comes from its underlying object, and every refresh writes that derived text again. Code hosting a control therefore cannot give it a title of its own that lasts. Let a host set its own caption text on a control, keep that text through refreshes, and return to the derived caption when the text is cleared. Controls without such text must behave as they do today.

UpdateCaption knows two outcomes today. If _item is set, Caption becomes whatever ICaptionProvider returns for it; otherwise Caption becomes null. Nothing lets the host of a control take part in that choice. Assigning Caption directly lasts only until the next call, because UpdateCaption writes the property without looking at what was there. Refreshes do happen outside initialisation: the viewport view model calls UpdateCaption itself, so a title assigned by hand is lost at a moment the host does not control.

I want the host's wish kept apart from the displayed result. A public CustomCaption property backed by its own field does that, and UpdateCaption remains the place in this class where the two sources are weighed. The alternative is to have UpdateCaption skip its work when Caption already has a value, but then a derived caption could never be refreshed after its first assignment, since a derived text and a chosen one look the same once stored. Putting the override into the caption provider is also possible, but the provider receives the underlying object, whereas this title belongs to the control that shows it.

Take a control whose object yields "Sales". Under the present lines, assigning Caption = "Q1 overview" and then calling UpdateCaption gives "Sales" again. Under the new lines, setting CustomCaption to "Q1 overview" makes Caption "Q1 overview" at once, and a later UpdateCaption leaves it so. Setting CustomCaption back to null gives "Sales". With CustomCaption never set, the first branch is skipped and the two existing outcomes apply as before, including null when there is no item.

Blank text needs a decision. A title typed into a box and then erased tends to arrive as an empty string or spaces, and an empty-looking heading is hardly what anyone wants, so I treat null, empty and whitespace alike as no custom caption. The property still returns exactly what was assigned. Order matters as well: the text may be set before the underlying object is known, and since the custom branch comes before the _item check, it applies then and survives the later initialisation. In the setter I refresh Caption before raising the notice for CustomCaption, so a handler that reads Caption in response sees the new value. Assigning the same text again does nothing.

The description at the top says the caption is derived through the provider service, which is no longer the whole story, so it has to mention the custom text, and so does the remark about Caption being cleared to null. I am not storing the text anywhere; a host that wants it to outlive the session has to keep it itself. A test should pin down that the custom text survives UpdateCaption, that null and "  " both bring back the provider's caption, that text set before the item exists is kept, and that a change raises a notice for CustomCaption.

@@ -3,7 +3,8 @@
  * constructor taking a context wires Edit to the abstract OnEdit and wires Delete and Copy to the
  * DeleteRequested and CopyRequested events, which code holding the control subscribes to; the
  * parameterless constructor leaves all three commands null. InitControl stores the underlying
- * object and derives the caption through the caption provider service, and UpdateCaption can be
+ * object and sets the caption to CustomCaption when that is not blank, otherwise to what the
+ * caption provider service returns for the object, and UpdateCaption can be
  * called again to refresh it. Whether the context menus show is derived from the license check,
  * HideDesignItems and IsZoomed, and those setters raise change notices for the derived properties.
  */
@@ -24,6 +25,7 @@
         bool _moveSizeEnabled;
         bool _hideDesignitems;
         bool _isZoomed;
+        string _customCaption;
 
         // edit menu handler
         internal abstract void OnEdit();
@@ -64,10 +66,33 @@
             }
         }
 
+        /// <summary>
+        /// Caption to show instead of the one derived from the underlying object. While this is
+        /// null or blank, the derived caption is used.
+        /// </summary>
+        public string CustomCaption
+        {
+            get { return _customCaption; }
+            set
+            {
+                if (_customCaption != value)
+                {
+                    _customCaption = value;
+                    // Refresh first, so that handlers of the notice already see the new Caption.
+                    UpdateCaption();
+                    OnPropertyChanged("CustomCaption");
+                }
+            }
+        }
+
         internal void UpdateCaption()
         {
-            // With no item, Caption is cleared to null, so the getter falls back to Name again.
-            if (_item != null)
+            // A custom caption takes precedence, so it survives every refresh. With neither a
+            // custom caption nor an item, Caption is cleared to null, so the getter falls back to
+            // Name again.
+            if (!string.IsNullOrWhiteSpace(_customCaption))
+                Caption = _customCaption;
+            else if (_item != null)
                 Caption = ServiceProvider.Current.GetInstance<ICaptionProvider>().GetCaption(_item);
             else
                 Caption = null;
